The report dialog tests open a file that holds a single DFR sweep, so a report that left out every sweep after the first would still pass. The PDF test is weaker still: it looks for the report title and the location, and would accept a PDF with no measured values. The HTML test would also accept an empty loss factor text. I want both tests to use a file with more than one distinguishable sweep and to require every sweep's name, capacitance and loss factor in the report. The PDF test's name should say that it covers this.

The constructor builds one sweep, a 1 nF object with a loss factor of 0.01, labels its child CHL and keeps that child in a field. Everything the tests know about measured data comes from that one child. A real file normally carries several sweeps, and the report is only useful if all of them arrive in it. With one sweep, a loop that stops after the first element and a loop that visits them all give the same report, so the HTML test cannot tell them apart.

The PDF test has a different gap. After reading the text back it asserts the title and the location, and nothing that comes from a measurement. A conversion that lost the results table, or a body built without it, would pass. That output is the one people are likely to hand on, so it deserves the same checks on values as the HTML.

There is also a quiet hole in the HTML test. Both result strings start out empty and are filled by UpdateLineFreqResults through ref parameters. The test then insists that capText contains a digit, because an empty string is found in any text. It makes no such demand of factorText. If the method left that one empty, Assert.Contains(factorText, text) would succeed without checking anything.

The cause of the first gap is the fixture, so I start there. The sweep construction sits inline in the constructor with 1e-9 and 0.01 written into the arithmetic. Copying the block for a second object would leave two near-identical stretches of impedance code. I prefer to move it into a helper, AddSweep, which takes the file, the label, the capacitance and the loss factor, adds the sweep to the file's sequence and returns the child. The constructor then reads as a list of the objects under test.

The first object stays as it is, CHL with 1 nF and 0.01. The second is CHG with 2.37 nF and 0.0234. I choose less round figures on purpose: a text such as 2.37 is less likely than 2.00 to turn up by chance elsewhere in the markup. Both capacitance and loss differ, so neither column of one sweep can pass for the same column of the other.

The arithmetic carries over unchanged. For the first object at 1000 Hz, b is about 6.283e-6 S and g is a hundredth of that, so the magnitude of Z is about 159 kΩ, just as the present lines give. For the second, b is about 1.489e-5 S and g about 3.48e-7 S, which gives about 67.1 kΩ. Since g and b scale together with frequency, each object has a constant capacitance and a constant loss factor over all five points, so the line frequency figures should come out near the nominal ones.

The expected texts still come from FreqSweepChannelControl.UpdateLineFreqResults. Writing literals such as 2.37 nF into the test would tie it to a number format and probably to the culture of the machine, which the present comment already sets out to avoid. I wrap the call in ResultTexts, which returns the capacitance and factor texts for a given child. The digit check moves in with it and now applies to both strings, which closes the hole around the empty factor for the HTML and the PDF alike.

Two sweeps only help if their texts really differ. If the control's formatting were so coarse that both rounded to the same string, one sweep could stand in for the other and the tests would be back where they are now. So the HTML test first asserts that the two sets of result texts have nothing in common. I make no such demand of the names. Name probably follows from the label, but how it is built still has to be checked, and the result texts already separate the sweeps.

Consider a report that contains only the first sweep. Under the present lines there is no second sweep to miss, so the HTML assertions all hold. Under the new lines the loop reaches CHG, whose capacitance text is something like 2.37 nF, and the assertion fails because only the text for 1 nF is there. For the PDF, take a page with just the title and North substation T1: it passes today, and with the new checks it fails on the first sweep.

Text read back from a PDF needs some care. pdftotext decides line breaks and spacing from the page layout, so a name with a space in it, or a value and its unit, may come back split over two lines. Comparing raw strings would make the test depend on column widths. I therefore strip white space from both the expected text and the page text before comparing. The HTML comparison stays exact, because the markup is read straight from the file and nothing has laid it out again.

Stripping white space does make the PDF match a little looser, since neighbouring cells run together. A short number could in principle be matched across a join. The capacitance text should carry its unit and the two objects have distinct figures, so I accept that. Asking pdftotext to preserve the layout would not be better: a wrapped cell would then be interleaved with its neighbours, and that breaks the strings in a way that stripping cannot repair.

Encoding matters now as well. The title and the location are plain ASCII, so the present call gets away with not naming one. Names and units come from the program and could hold a sign outside ASCII. I ask pdftotext for UTF-8 and set StandardOutputEncoding to match, so the result does not hang on the tool's default or the console code page.

A few things follow from the fixture. The field becomes an array, so the tests loop over children, and the comment at the top of the file has to describe two sweeps instead of one. The PDF test's present name promises only the title, so I rename it to PdfReportReadsBackWithTheTitleAndTheSweepValues. Anyone who selects that test by its old name has to adjust the filter. The HTML test's name already fits and stays. The title and location assertions remain in both tests.

One assumption needs confirming on the first run: that the body converted to PDF carries the same line frequency figures as the HTML file. It probably does, since both come from the same dialog. If it turns out not to, the failure says something real about the report, and the answer is to look at the dialog before touching the assertion. I leave reports over several open files alone, because that is a question about the browser and not about the sweeps in a file.

@@ -1,7 +1,8 @@
 /*
  * Checks the report dialog's HTML and PDF output for a file written to disk and then opened
- * through AppCore, as the program opens files. The constructor builds one DFR sweep whose five
- * points describe a 1 nF capacitance with a loss factor of 0.01. It writes the file and opens it
+ * through AppCore, as the program opens files. The constructor builds two DFR sweeps of five
+ * points each. One describes a 1 nF capacitance with a loss factor of 0.01, the other a 2.37 nF
+ * capacitance with a loss factor of 0.0234. The constructor writes the file and opens it
  * in the shared browser controller. Dispose closes every open file and deletes the temporary
  * folder. The dialog's private methods and static fields are reached by reflection. The PDF test
  * repeats the dialog's own steps and reads the text back with pdftotext.
@@ -31,27 +32,16 @@
         /// it there, so that every test in the process works on the same browser.
         /// </summary>
         private readonly BrowserController browser = AppCore.testBrowser.browserController ?? (AppCore.testBrowser.browserController = new BrowserController(new Belrilio.ManualControl.TestBrowser.Browser.TestContainer()));
-        private readonly DFRSweepChild child;
+        private readonly DFRSweepChild[] children;
 
         public PDFHTMLReportDialogTests()
         {
             Directory.CreateDirectory(dir);
-            // A file with one DFR sweep of a 1 nF object with 1 % loss, opened as the program opens it.
+            // A file with two DFR sweeps, opened as the program opens it. The objects differ in both
+            // capacitance and loss, so a report that drops one sweep cannot pass with the other.
             BelrilioFile file = new BelrilioFile { FileName = Path.Combine(dir, "T1.belrilio") };
             file.TestObject.Nameplate.Location = Location;
-            Sweep sweep = new Sweep(MeasurementType.DFR, new MeasureSettings { Config = MeasureSettings.Configuration.UST1 }, new DFRSweepData(), new DFRSettings());
-            child = (DFRSweepChild)sweep.MeasureData.Children[0];
-            child.Type = MeasurementType.DFRFDSE;
-            child.Text = "CHL";
-            foreach (double f in new[] { 1000, 100, 10, 1, 0.1 })
-            {
-                // b is the susceptance 2πfC and g = 0.01·b the conductance, so the admittance is g
-                // + jb and Z = 1/Y = (g − jb)/(g² + b²); at 1000 Hz b ≈ 6.283e-6 S, which gives
-                // |Z| ≈ 159 kΩ with g/b = 0.01.
-                double b = 2 * System.Math.PI * f * 1e-9, g = 0.01 * b;
-                child.Points.Add(new DFRMeasPoint { Frequency = f, Z = new Complex(g / (g * g + b * b), -b / (g * g + b * b)) });
-            }
-            file.TestObject.Sequence.SweepList.Add(sweep);
+            children = new[] { AddSweep(file, "CHL", 1e-9, 0.01), AddSweep(file, "CHG", 2.37e-9, 0.0234) };
             file.Write();
             // The dialog reports what the browser holds, so the file must really be open before
             // either test runs.
@@ -64,6 +54,45 @@
             foreach (FileController fc in browser.Files.ToArray())
                 AppCore.file.Close(fc.File);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Adds a DFR sweep of five points that describe the given capacitance in farads and loss
+        /// factor, and returns the child that holds them.
+        /// </summary>
+        private static DFRSweepChild AddSweep(BelrilioFile file, string text, double capacitance, double lossFactor)
+        {
+            Sweep sweep = new Sweep(MeasurementType.DFR, new MeasureSettings { Config = MeasureSettings.Configuration.UST1 }, new DFRSweepData(), new DFRSettings());
+            DFRSweepChild child = (DFRSweepChild)sweep.MeasureData.Children[0];
+            child.Type = MeasurementType.DFRFDSE;
+            child.Text = text;
+            foreach (double f in new[] { 1000, 100, 10, 1, 0.1 })
+            {
+                // b is the susceptance 2πfC and g the conductance, so the admittance is g + jb and
+                // Z = 1/Y = (g − jb)/(g² + b²); 1 nF at 1000 Hz has b ≈ 6.283e-6 S, which gives
+                // |Z| ≈ 159 kΩ with g/b = 0.01.
+                double b = 2 * System.Math.PI * f * capacitance, g = lossFactor * b;
+                child.Points.Add(new DFRMeasPoint { Frequency = f, Z = new Complex(g / (g * g + b * b), -b / (g * g + b * b)) });
+            }
+            file.TestObject.Sequence.SweepList.Add(sweep);
+            return child;
+        }
+
+        private static string[] ResultTexts(DFRSweepChild child)
+        {
+            string capText = "", factorText = "";
+            // The expected texts come from the channel control's own formatting, so the comparison
+            // does not depend on how numbers are formatted.
+            FreqSweepChannelControl.UpdateLineFreqResults(child, ref factorText, ref capText);
+            // An empty text would be found in any report, so each must at least contain a digit.
+            Assert.Contains(capText, c => char.IsDigit(c));
+            Assert.Contains(factorText, c => char.IsDigit(c));
+            return new[] { capText, factorText };
+        }
+
+        private static string WithoutWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
 
         private static object Call(object target, string name, params object[] args)
@@ -80,12 +109,8 @@
         [Fact]
         public void HtmlReportNamesTheObjectAndHoldsTheSweepValues()
         {
-            string capText = "", factorText = "";
-            // The expected capacitance and factor texts come from the channel control's own
-            // formatting, so the comparison does not depend on how numbers are formatted.
-            FreqSweepChannelControl.UpdateLineFreqResults(child, ref factorText, ref capText);
-            // An empty capText would be found in any text, so it must at least contain a digit.
-            Assert.Contains(capText, c => char.IsDigit(c));
+            // A result text shared by both sweeps would let one stand in for the other.
+            Assert.Empty(ResultTexts(children[0]).Intersect(ResultTexts(children[1])));
             string html = Path.Combine(dir, "report.html");
             using (PDFHTMLReportDialog dialog = new PDFHTMLReportDialog(browser, null))
                 Call(dialog, "GenerateHTML", html, true);
@@ -93,13 +118,16 @@
             string text = File.ReadAllText(html);
             Assert.Contains("<title>BELRILIO Measurement Report</title>", text);
             Assert.Contains(Location, text);
-            Assert.Contains(child.Name, text);
-            Assert.Contains(capText, text);
-            Assert.Contains(factorText, text);
+            foreach (DFRSweepChild child in children)
+            {
+                Assert.Contains(child.Name, text);
+                foreach (string result in ResultTexts(child))
+                    Assert.Contains(result, text);
+            }
         }
 
         [Fact]
-        public void PdfReportReadsBackWithTheReportTitle()
+        public void PdfReportReadsBackWithTheTitleAndTheSweepValues()
         {
             byte[] pdf;
             using (PDFHTMLReportDialog dialog = new PDFHTMLReportDialog(browser, null))
@@ -125,12 +153,22 @@
             File.WriteAllBytes(file, pdf);
             // The "-" argument makes pdftotext write to standard output; the quotes keep a path
             // with spaces as one argument; Process.Start throws if pdftotext cannot be found.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // UTF-8 on both ends keeps signs outside ASCII in names and units intact.
+            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
             // Reading the output to its end before WaitForExit stops the child from blocking on a
             // full pipe.
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Assert.Contains("BELRILIO Measurement Report", text);
+            // Spacing and line breaks in the text read back follow the page layout, so the sweep
+            // texts are compared without white space.
+            string dense = WithoutWhiteSpace(text);
+            foreach (DFRSweepChild child in children)
+            {
+                Assert.Contains(WithoutWhiteSpace(child.Name), dense);
+                foreach (string result in ResultTexts(child))
+                    Assert.Contains(WithoutWhiteSpace(result), dense);
+            }
             Assert.Contains(Location, text);
         }
     }
